The bill-by-bill tests check the log with plain substring matches, and several of those checks cannot fail. "New data inserted for Reference_Number 1" is found inside the message for reference 15, so the test passes even when reference 1 is never inserted. In the same way, "Paid bills removed: 1" would accept a count of 10 or 12. The log checks should only pass when the named reference or count is itself logged. The matching run should also be shown to compare reference 1, and not only reference 15.

Both tests assert what the program logs by calling Assert.Contains on the whole output. That is fine for a message whose text is unique. Here the reference numbers share a prefix. Party 201 has references 1 and 15, so "New data inserted for Reference_Number 1" is a prefix of "New data inserted for Reference_Number 15". The assertion for reference 1 is satisfied whenever reference 15 is logged, whether or not reference 1 ever got its own line. The check for reference 1 proves nothing.

The same flaw sits in the second test. "Paid bills removed: 1" is asserted with Contains. An output saying "Paid bills removed: 12" would pass it, yet that is exactly the kind of over-eager removal the test exists to catch. "Data mismatch for Reference_Number 15" and "Data matches for Reference_Number 15" happen to be safe today, because no reference 150 exists in the data. Still, they belong to the same family and should be checked the same way.

Take an output that logs only "New data inserted for Reference_Number 15". The present check for reference 1 finds the substring at the start of that line and passes. What I want is a match on the message followed by anything except another digit. Under that rule, the only candidate position has '5' right after the "1", so the check fails as it should. With an output of "Paid bills removed: 12", the present check passes. The new one fails, because '2' follows the "1". A real "Paid bills removed: 1" followed by a line break or the end of the output still passes.

I considered splitting the output into lines and comparing whole lines. That would tie the test to the exact layout of each log line: prefixes, timestamps, trailing text. I cannot rely on those being absent. A word-boundary pattern like \b is close, but a negative lookahead for a digit says precisely what I mean: the number ends where the message ends. So I add a small static helper next to DaysSince. It builds a pattern from Regex.Escape of the message plus (?!\d) and asserts the match with Assert.True. Escaping does not matter for the spaces and colon the messages contain, which a pattern already matches literally. Escape keeps any special character literal, so future messages with dots or brackets are matched as written too.

Failure reporting should not get worse. The first test already passes the output as the message of Assert.True, so a failing run shows its log. Assert.Contains did show the actual string, so the helper's message does the same: it names the expected text and then prints the whole output. The helper needs System.Text.RegularExpressions, which the file does not yet import. The regular expression classes are in the standard library, so one using line is enough.

In the first test both insertion messages go through the helper. I also add a short comment there saying why reference 1 needs this treatment. Party 202 also has a reference " 1" in that test, and the expected row shows it as "1", so its insertion message probably reads the same as party 201's. The helper accepts any occurrence not followed by a digit. It neither depends on nor excludes a second such line, and I do not tighten it into a count, since I am not sure the program logs one line per party.

In the second test, the run that expects matches currently asserts only reference 15. Party 201 has two open references at that point, 1 and 15, and the first test shows the program logs per reference. So the matching run probably reports reference 1 too. Asserting "Data matches for Reference_Number 1" through the helper is a real sharpening. With Contains it would again have been vacuous, which is probably why nobody added it. The mismatch check for 15 and the removal count then move to the helper as well. The comment on the removal now says the count must be exactly one, not a number starting with 1.

Nothing else in the tests moves. The rows compared against bill_by_bill, the ordering by master_code and id, DaysSince, and the Single() check at the end stay exactly as they are. Exit codes keep being asserted in the same places and the same way. No assertion becomes looser: every former Contains still requires the message text to appear. The helper only adds the condition that no digit follows it.

What the tests now pin down is this. Reference 1's insertion is logged in its own right, both references are compared on an unchanged rerun, reference 15 is reported as changed after the payment, and exactly one paid bill is removed. A program that skipped reference 1, or removed more bills than it should, now fails at the log assertions. Before, the only thing that could catch such a fault was the row comparison that follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Busy.Tests
@@ -14,6 +15,17 @@
         static long DaysSince(DateTime date)
         {
             return (long)(DateTime.Today - date).TotalDays + 1;
+        }
+
+        /// <summary>
+        /// Asserts that the output logs the message with no digit straight after it. Assert.Contains
+        /// alone takes "Reference_Number 15" as proof of "Reference_Number 1", and "removed: 12" as
+        /// proof of "removed: 1". On failure the whole output is shown.
+        /// </summary>
+        static void AssertLogged(string message, string output)
+        {
+            bool logged = Regex.IsMatch(output, Regex.Escape(message) + @"(?!\d)");
+            Assert.True(logged, "Expected \"" + message + "\" in:" + Environment.NewLine + output);
         }
 
         // MODE=MSSQL: after BusyLedgerCreate, each open reference of the company becomes a bill_by_bill row, with its paise,
@@ -33,8 +45,10 @@
 
                 // The output is the failure message, so a failing run shows its log.
                 Assert.True(exitCode == 0, output);
-                Assert.Contains("New data inserted for Reference_Number 1", output);
-                Assert.Contains("New data inserted for Reference_Number 15", output);
+                // Reference 1 is a prefix of reference 15, so each number must end where the message
+                // does.
+                AssertLogged("New data inserted for Reference_Number 1", output);
+                AssertLogged("New data inserted for Reference_Number 15", output);
                 // Ordering by master_code, then id, keeps each party's references in insertion
                 // order.
                 List<object[]> bills = Workspace.Query(workspace.PartyDb, "SELECT account_name, transaction_date, transaction_type, reference_number, total_reference_amount, total_pending_amount, is_due, due_date, days_until_due, master_code FROM bill_by_bill ORDER BY master_code, id");
@@ -61,16 +75,19 @@
 
                 (int exitCode, string output) = workspace.Run(Workspace.BillByBill, "test-token", workspace.Company);
                 Assert.Equal(0, exitCode);
-                Assert.Contains("Data matches for Reference_Number 15", output);
+                // Both open references of party 201 are compared, reference 1 as well as 15.
+                AssertLogged("Data matches for Reference_Number 1", output);
+                AssertLogged("Data matches for Reference_Number 15", output);
 
                 // A payment of 1000 against reference 15, and one of 1500 that pays reference 1 in full
                 Workspace.Execute(workspace.CompanyFile, "INSERT INTO Tran3 VALUES (201, '2025-08-01', 19, ' 9', 1000, '2025-08-01', 2, 2, 1); INSERT INTO Tran3 VALUES (201, '2025-08-02', 19, ' 10', 1500, '2025-08-02', 1, 2, 1)");
                 (exitCode, output) = workspace.Run(Workspace.BillByBill, "test-token", workspace.Company);
                 Assert.Equal(0, exitCode);
                 // 8000 pending - 1000 paid = 7000, which differs from the stored row.
-                Assert.Contains("Data mismatch for Reference_Number 15", output);
-                // 1500 clears reference 1 of party 201, whose pending amount was 1500.
-                Assert.Contains("Paid bills removed: 1", output);
+                AssertLogged("Data mismatch for Reference_Number 15", output);
+                // 1500 clears reference 1 of party 201, whose pending amount was 1500. Exactly one
+                // bill is removed, not 10 or 12.
+                AssertLogged("Paid bills removed: 1", output);
                 // Single() also proves that reference 1's row is gone.
                 Assert.Equal(new object[] { "15", 12000.0, 7000.0 }, Workspace.Query(workspace.PartyDb, "SELECT reference_number, total_reference_amount, total_pending_amount FROM bill_by_bill").Single());
             }
